Configuring the server from the command line reveals mistakes one at a time. As soon as one argument is malformed or repeats an earlier key, parsing ends, and anything wrong further along stays hidden until the next run. With many settings to pass, that means several rounds of fixing and retrying. When a key is repeated, the output also gives only a general error and may not say which parameter is at fault. A single run should report every bad argument and name each repeated parameter. A bad set must still be rejected as a whole, and valid input must behave as it does today.

BuildFromCla walks the raw strings and gives up at the first one it does not like. A malformed string makes Argument.Build return null, the loop prints the InvalidParameter message with the offending text, and the method returns null on the spot. A repeated key makes Dictionary.Add throw, the catch prints MsgError followed by the exception message, and again the method returns null at once. Whatever follows the first bad string is never looked at.

That is a poor fit for how this parser is used. ConfigureHelper reads LDAPserver, LDAPport, LDAPdomain, LDAPuser, LDAPpassword and LDAPservertype, plus language and workingmode, so a command line can easily carry half a dozen entries or more. Someone who forgets the "--" on several of them learns about each one in a separate run, although every string is already in the array and can be judged without the others.

The repeated key has a second weakness. The malformed branch echoes stringArg, but the catch only prints the text of the exception that Dictionary.Add raises. Whether that text includes the key depends on the runtime, so the user may be told that some key is duplicated and left to find out which. The code knows the key at the moment of the failure; it just does not print it, because arg is declared inside the try and is out of reach in the catch.

The result on failure should stay as it is. Returning null rather than a partial set is a sound contract, and callers probably test for it. So I keep checking after a failure, remember that something went wrong, and decide at the end. A flag named allValid starts as true, any rejected argument sets it to false, and the method returns either the filled instance or null. An empty array never enters the loop, so it still yields an instance with nothing in it.

The smallest way to do this would be to swap each return null for a flag assignment and a continue inside the existing loop. I prefer to move the handling of a single argument into its own method, AddArgument, which returns whether the argument was stored. The loop then contains only the policy of carrying on and rejecting at the end, and the details of parsing and reporting sit together. It also lets arg be declared before the try, which is what the catch needs in order to name the key.

For the repeated key I considered testing with ContainsKey first and dropping the exception altogether. The trouble is the wording: the only message this code has for that situation is the exception text passed through Localization.GetCorrectExceptionMessage. A dedicated message would need a new localized entry, which belongs outside this class. So I leave that line exactly as it is and follow it with the InvalidParameter message naming the parameter. The first line says what is wrong and the second says where.

What goes into that second line is the prefix and the key, not the whole raw string. The value has nothing to do with the mistake, and echoing it would suggest that the value itself is being refused. To write the name the way the user typed it I need the "--" outside the nested class, so ARG_PREFIX becomes internal instead of private to Argument. That beats writing the literal a second time. Since the malformed case and the repeated case now share the InvalidParameter output, a small PrintInvalidParameter method holds it.

Take the input "LDAPserver=ldap1", "--LDAPport:389", "--language=en". Today the first string lacks the prefix, so one InvalidParameter message appears for "LDAPserver=ldap1" and null comes back; the colon in the second string only surfaces on the next attempt. With the new lines both "LDAPserver=ldap1" and "--LDAPport:389" are reported in that order, "--language=en" is accepted silently, and the result is still null.

Now take "--LDAPport=389", "--LDAPport=636", "--LDAPuser". Today the second string produces the general error line and null, and the missing '=' in the third goes unmentioned. Afterwards the same error line appears, then an InvalidParameter message for "--LDAPport", then another for "--LDAPuser", and null at the end. Dictionary.Add leaves the first value in place when it throws, so a third "--LDAPport" would be reported in its turn as well. That seems right, since each extra occurrence is one more argument to take out.

Argument.Build now runs before the try instead of inside it. It answers malformed text with null rather than an exception: null and empty strings, a missing prefix and a missing '=' are all turned away before the key is cut out. The try therefore only has to surround the Add call. The explanation of what null means moves from the loop to Build, where the decision is made, and the comments that describe stopping at the first bad entry have to change too, because they would otherwise be false.

Tests should pin down that two malformed strings give two messages in command-line order and a null result, that a bad string followed by good ones still gives null, and that a repeated key prints the error line followed by the parameter name without its value. It is also worth fixing that a repeated key does not hide a malformed string after it, and that a fully valid array prints nothing and returns every pair through Get. Console output has to be captured for the first few, which is easy enough by redirecting it in the test.

@@ -1,8 +1,9 @@
 /*
  * Parses command-line arguments of the form --key=value into a case-sensitive key/value lookup.
  * BuildFromCla runs each raw string through the nested Argument parser and adds the results to one
- * dictionary. Any malformed or duplicate argument prints a localized message and makes the whole
- * parse return null rather than a partial set. Callers read values back by exact key through Get.
+ * dictionary. Every malformed or duplicate argument is reported with a localized message, and one
+ * of them is enough to make the whole parse return null rather than a partial set. Callers read
+ * values back by exact key through Get.
  */
 using System.Collections.Generic;
 
@@ -15,42 +16,20 @@
         public int Count { get { return mArgs.Count; } }
 
         /// <summary>
-        /// Builds the lookup from raw arguments. An empty array gives an instance with Count 0. The
-        /// first bad entry stops the loop and yields null.
+        /// Builds the lookup from raw arguments. An empty array gives an instance with Count 0. All
+        /// entries are checked, so that one run reports every bad one, and any bad entry yields
+        /// null.
         /// </summary>
         public static ConfigureArgs BuildFromCla(string[] cliArgs)
         {
             ConfigureArgs result = new ConfigureArgs();
+            bool allValid = true;
             foreach (string stringArg in cliArgs)
             {
-                try
-                {
-                    Argument arg = Argument.Build(stringArg);
-                    // A null here covers a missing "--" prefix, a missing '=' and an empty key.
-                    // Each reports the offending text.
-                    if (arg == null)
-                    {
-                        System.Console.WriteLine(
-                            ConfigureHelperLocalization.GetString(
-                                ConfigureHelperLocalization.Name.InvalidParameter, stringArg));
-                        return null;
-                    }
-
-                    // Dictionary.Add throws on a repeated key, so "--a=1 --a=2" ends in the catch
-                    // below and returns null.
-                    result.mArgs.Add(arg.Key, arg.Value);
-                }
-                catch (System.Exception ex)
-                {
-                    System.Console.WriteLine("{0}{1}",
-                        ConfigureHelperLocalization.GetString(
-                            ConfigureHelperLocalization.Name.MsgError),
-                        Localization.GetCorrectExceptionMessage(ex.Message));
-
-                    return null;
-                }
+                if (!result.AddArgument(stringArg))
+                    allValid = false;
             }
-            return result;
+            return allValid ? result : null;
         }
 
         /// <summary>
@@ -65,6 +44,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Parses one raw argument and stores it. Returns false, after printing the problem, when
+        /// the argument is malformed or repeats a key.
+        /// </summary>
+        bool AddArgument(string stringArg)
+        {
+            Argument arg = Argument.Build(stringArg);
+            if (arg == null)
+            {
+                PrintInvalidParameter(stringArg);
+                return false;
+            }
+
+            try
+            {
+                // Dictionary.Add throws on a repeated key and keeps the first value.
+                mArgs.Add(arg.Key, arg.Value);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine("{0}{1}",
+                    ConfigureHelperLocalization.GetString(
+                        ConfigureHelperLocalization.Name.MsgError),
+                    Localization.GetCorrectExceptionMessage(ex.Message));
+
+                // The exception text may not say which key is repeated.
+                PrintInvalidParameter(Argument.ARG_PREFIX + arg.Key);
+                return false;
+            }
+        }
+
+        static void PrintInvalidParameter(string parameter)
+        {
+            System.Console.WriteLine(
+                ConfigureHelperLocalization.GetString(
+                    ConfigureHelperLocalization.Name.InvalidParameter, parameter));
+        }
+
         Dictionary<string, string> mArgs = new Dictionary<string, string>();
 
         /// <summary>
@@ -76,8 +94,9 @@
             internal readonly string Key;
             internal readonly string Value;
 
-            const string ARG_PREFIX = "--";
+            internal const string ARG_PREFIX = "--";
 
+            // Returns null for a missing "--" prefix, a missing '=' and an empty key.
             internal static Argument Build(string arg)
             {
                 if (string.IsNullOrEmpty(arg) || !arg.StartsWith(ARG_PREFIX))
